Clicking a notification closes the slideout, but the item it points to opens only after the server has confirmed the read mark. On a slow connection the user is left with a closed panel and nothing happening. If marking fails, the destination never opens at all. Opening a notification should take the user there straight away, whatever happens to the read mark; a failed mark should not disturb them.

OpenAsync closes the panel with Feed.SetPanel(open: false) and then awaits Feed.MarkReadAsync(Api, n.Id) before any routing, starting with Arrivals.Reopen(n). The user asked for the destination, yet reaching it hangs on a piece of bookkeeping. The comment above the await even spells out the consequence: if the call throws, none of the later steps run. By then the panel is already gone, so the click looks as if it simply dismissed the list. The exception also leaves the click handler, where the renderer treats it as unhandled.

Wrapping the await in a try and catch would be the smallest cure, but it only covers the failing case. A call that takes five seconds and then succeeds would still leave five seconds of nothing. Routing first and marking afterwards would cure the wait, but it would push the start of the marking behind the navigation, and any update the feed makes before its first real wait would come later than it does today. I prefer to start the marking where it starts now, route at once, and await the outstanding task last. The routing steps move as they are into their own method, GoTo, because they leave through early returns that would otherwise skip that final await.

Take a notification whose mark-read call throws an HttpRequestException. Under the present lines the panel closes, the exception escapes, and Arrivals.Reopen(n) is never reached. Under the new lines the panel closes, GoTo(n) runs, and the exception is caught in TryMarkReadAsync. For a call that completes after five seconds, the present lines route after those five seconds; the new ones route as soon as the call first yields, and the handler finishes when the marking does. A call that completes immediately gives the same order as before: close, mark, route.

The catch takes every exception, since a timeout, a cancellation and a refused request all mean the same thing here: the read state was not recorded, and the user should still arrive. Catching inside the helper rather than around the final await also means the marking task never faults, even if GoTo itself throws and the await is never reached. What the feed shows after a failed mark is the feed's business; probably the item stays unread and can be opened again, but that still has to be checked. I should also confirm that Arrivals.Reopen does not rely on the mark having finished, because it can now run while the call is pending.

A test should hold the mark-read call open and assert that the destination is reached before it completes, then make the call throw and assert that routing still happens and the click handler finishes without an exception. It should also pin that the panel is closed before the marking starts, and that a visitor's notification still goes to Arrivals.Reopen first.

@@ -407,10 +407,19 @@
     {
         Feed.SetPanel(open: false);
 
-        // The mark-read call is awaited before any routing. If it throws, none of the steps below
-        // run.
-        await Feed.MarkReadAsync(Api, n.Id);
-
+        // The mark-read call is started before the routing but not waited for, so a slow or
+        // failing call never keeps the user from the destination.
+        var marking = TryMarkReadAsync(n);
+
+        GoTo(n);
+
+        // The click is finished only once the marking is.
+        await marking;
+    }
+
+    // Takes the user to what the notification is about.
+    private void GoTo(NotificationFeedItemDto n)
+    {
         // A visitor's notification reopens the visitor's card instead.
         if (Arrivals.Reopen(n))
         {
@@ -442,6 +451,20 @@
         Nav.NavigateTo(route);
     }
 
+    // Marks the item read without ever failing the open it belongs to.
+    private async Task TryMarkReadAsync(NotificationFeedItemDto n)
+    {
+        try
+        {
+            await Feed.MarkReadAsync(Api, n.Id);
+        }
+        catch
+        {
+            // The read mark is bookkeeping; the user asked for the destination, and gets it
+            // whether or not the mark was recorded.
+        }
+    }
+
     private void OpenSettings()
     {
         // As with opening an item, the panel is closed before navigating, so the settings page
